The stage-flow code repeats itself across difficulties. How a day's length is counted is copied four times, once per difficulty, and the four copies differ only in which table they read. The "PartsNNN_NNN_NNN" row key is built in five places. HARD and INFINITY have identical branches in both the spawn step and the stage count. Any fix to day counting or to the key format has to be repeated in every copy. I want one copy of each rule, with the same results on every difficulty: the same row keys, the same day lengths, and the same exceptions on bad data.

Today CheckDay sets MaxDayIndex to 1 and a local SpawnNumber to 1, then switches on the difficulty. In each of the four cases it runs the same while loop. The loop builds a row name from StageIndex, DayIndex and SpawnNumber, looks that row up in the difficulty's spawn group table, and checks Next_PartsSubList. A value of zero bumps MaxDayIndex and moves on to the next row. A nonzero value ends the loop. The four loops differ only in the table: E, N, H, and H again for INFINITY. That last one is a character-for-character copy of the HARD loop.

The string built in those loops is the same one StageNameSet builds for StageName, with SpawnNumber in place of SpawnIndex. That makes five copies of one key format. If the key format ever changes, CheckDay and StageNameSet have to stay in step by hand. A mismatch there would be quiet and nasty: CheckDay would measure the day against different keys than UnitSpawn spawns from.

The same HARD/INFINITY duplication appears twice more. UnitSpawn has an INFINITY case that repeats the HARD case's StageInfo and SpawningPatton calls on the H table. CheckStage has an INFINITY case that repeats the HARD foreach over the H table. UnitSpawnList and EffectCircle, further down, already handle this with a stacked "case HARD: case INFINITY:" label. So the file has an established way to say "INFINITY uses H", and these two spots just don't use it.

My plan is to pull the key format into one small method that takes the spawn number and reads StageIndex and DayIndex from the class. StageNameSet then passes SpawnIndex, and CheckDay passes its SpawnNumber. The existing comment about the "Parts002_001_003" example and the three-digit padding moves onto that method, since that is where the format will live. Both callers still read DayIndex at call time, so the note that CheckDay reads DayIndex and must run after DayIndex is advanced stays true.

For CheckDay, the only thing that really varies by difficulty is which table to ask. So I want a second small method that takes a row name and answers whether that row ends the day, meaning its Next_PartsSubList is nonzero. It switches on difficulty with EASY, NORMAL, and a stacked HARD/INFINITY label, matching UnitSpawnList. CheckDay then becomes a single loop: while the current row is not the last of the day, increment MaxDayIndex and SpawnNumber. Keeping the difficulty switch in CheckDay and calling the key helper inside each case would also work, but it would leave three near-identical loops. The point is to have one loop.

I have to preserve the exact counting. In the present loop, MaxDayIndex++ and SpawnNumber++ both happen on a zero, and a nonzero breaks before either. Take a day where row 001 and row 002 hold 0 and row 003 holds 1. The current code gives MaxDayIndex = 1 + 2 = 3 after looking up exactly three rows. The new loop tests row 001 (not last), bumps to 2 and 2, tests row 002 (not last), bumps to 3 and 3, tests row 003 (last), and stops with MaxDayIndex 3. That is also three lookups. A day whose first row is already nonzero gives 1 in both versions after one lookup.

The edge cases stay the same. If a day never reaches a nonzero row, the lookup eventually asks for a key that isn't in the table and throws KeyNotFoundException. That is still true, because the helper indexes _DataMap directly rather than with TryGetValue. I keep the comment that warns about this, next to the single loop.

The quieter case is a Difficulty value outside the four named ones. Today the switch has no default, so none of the loops run, nothing is looked up, and MaxDayIndex stays 1. To keep that, the helper returns true after its switch, which treats the row as the last one. The loop then stops on the first test without touching any table, and MaxDayIndex stays 1. I'll state this in the helper's comment so nobody "fixes" it into an exception.

The type of Next_PartsSubList is never named here. It is compared with the literal 0, so it is probably an int. Testing "!= 0" where the old code tested "== 0" and broke otherwise is the same condition negated, whatever the numeric type.

For UnitSpawn and CheckStage, I fold the INFINITY case into the HARD case with a stacked label. The HARD body stays as the one copy. The existing comments ("INFINITY reads the H table." and "INFINITY counts the H table, matching the table UnitSpawn reads for INFINITY.") move above the combined labels, where they stay accurate. CheckStage still resets MaxSpawnIndex to 0 before the switch, so repeated calls still don't accumulate. UnitSpawn still calls StageInfo before SpawningPatton for every difficulty.

Nothing callers see changes. StageNameSet, CheckStage, CheckDay and UnitSpawn keep their names and signatures, and SpawnInfo calls them without arguments as before. The new methods are private, with names I'm choosing to be distinct. Since this is a partial class, I should still check that no sibling part already defines members with those names. Take StageIndex 2, DayIndex 1, SpawnIndex 3: StageName comes out as "Parts002_001_003" before and after. CheckDay builds "Parts002_001_001", "Parts002_001_002" and so on, exactly as now.

A test should pin down several things. It should check MaxDayIndex for a day ending on its first, middle and last row under each difficulty. It should check that INFINITY gives the same MaxDayIndex and MaxSpawnIndex as HARD for the same stage. It should check that a day with no terminating row still throws KeyNotFoundException. Finally, it should check that StageName matches the keys CheckDay walks, including padding past 999.

@@ -42,12 +42,8 @@
 			SpawningPatton (Manager_CSV.Instance.CSVParser_SpawnGrupeN_TB._DataMap [StageName].SpawnPatternID_1);
 			break;
 		
+		// INFINITY reads the H table.
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
-			StageInfo (Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [StageName].Stage_info);
-			SpawningPatton (Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [StageName].SpawnPatternID_1);
-			break;
-		
-		// INFINITY reads the H table.
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
 			StageInfo (Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [StageName].Stage_info);
 			SpawningPatton (Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [StageName].SpawnPatternID_1);
@@ -92,9 +88,14 @@
 	
 	void StageNameSet ()
 	{
-		// Builds a row key such as StageIndex 2, DayIndex 1, SpawnIndex 3 → "Parts002_001_003".
+		StageName = DayRowName (SpawnIndex);
+	}
+	
+	string DayRowName (int spawnNumber)
+	{
+		// Builds a row key such as StageIndex 2, DayIndex 1, spawnNumber 3 → "Parts002_001_003".
 		// "000" pads to at least three digits, so indexes above 999 produce longer keys.
-		StageName = "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + SpawnIndex.ToString ("000");
+		return "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + spawnNumber.ToString ("000");
 	}
 	
 	void CheckStage ()
@@ -120,22 +121,15 @@
 			}
 			break;
 		
+		// INFINITY counts the H table, matching the table UnitSpawn reads for INFINITY.
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
+		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
 			foreach (KeyValuePair<string, CSVParser_SpawnGrupeH_TB.SpawnGrupeTable> KVP in Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap) {
 				if (KVP.Value.PartsGroup == StageIndex) {
 					MaxSpawnIndex++;
 				}
 			}
 			break;
-		
-		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
-			// INFINITY counts the H table, matching the table UnitSpawn reads for INFINITY.
-			foreach (KeyValuePair<string, CSVParser_SpawnGrupeH_TB.SpawnGrupeTable> KVP in Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap) {
-				if (KVP.Value.PartsGroup == StageIndex) {
-					MaxSpawnIndex++;
-				}
-			}
-			break;
 		}
 	}
 	
@@ -145,53 +139,33 @@
 		MaxDayIndex = 1;
 		int SpawnNumber = 1;
 
+		// MaxDayIndex becomes the number of the first row in this day whose Next_PartsSubList
+		// is nonzero. For example, if rows 001 and 002 hold 0 and row 003 holds 1, it becomes
+		// 3. Every day must end with such a row, or the lookup runs past the last row and
+		// throws KeyNotFoundException.
+		while (!IsLastRowOfDay (DayRowName (SpawnNumber))) {
+			MaxDayIndex++;
+			SpawnNumber++;
+		}
+	}
+	
+	bool IsLastRowOfDay (string rowName)
+	{
+		// A row ends its day when Next_PartsSubList in the difficulty's table (H for INFINITY)
+		// is nonzero. Any other difficulty looks nothing up and counts the row as last, so
+		// CheckDay leaves MaxDayIndex at 1.
 		switch (Manager_PlayerPrefs.Instance.Difficulty) {
-
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_EASY:
-			// MaxDayIndex becomes the number of the first row in this day whose Next_PartsSubList
-			// is nonzero. For example, if rows 001 and 002 hold 0 and row 003 holds 1, it becomes
-			// 3. Every day must end with such a row, or the lookup runs past the last row and
-			// throws KeyNotFoundException.
-			while(true){
-				string RowName = "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + SpawnNumber.ToString ("000");
-				if(Manager_CSV.Instance.CSVParser_SpawnGrupeE_TB._DataMap [RowName].Next_PartsSubList == 0){
-					MaxDayIndex++;
-				}else{
-					break;
-				}
-				SpawnNumber++;
-			}break;
+			return Manager_CSV.Instance.CSVParser_SpawnGrupeE_TB._DataMap [rowName].Next_PartsSubList != 0;
+		
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_NORMAL:
-			while(true){
-				string RowName = "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + SpawnNumber.ToString ("000");
-				if(Manager_CSV.Instance.CSVParser_SpawnGrupeN_TB._DataMap [RowName].Next_PartsSubList == 0){
-					MaxDayIndex++;
-				}else{
-					break;
-				}
-				SpawnNumber++;
-			}break;
+			return Manager_CSV.Instance.CSVParser_SpawnGrupeN_TB._DataMap [rowName].Next_PartsSubList != 0;
+		
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_HARD:
-			while(true){
-				string RowName = "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + SpawnNumber.ToString ("000");
-				if(Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [RowName].Next_PartsSubList == 0){
-					MaxDayIndex++;
-				}else{
-					break;
-				}
-				SpawnNumber++;
-			}break;
 		case Manager_PlayerPrefs.DIFFICULTY.DIFFICULTY_INFINITY:
-			while(true){
-				string RowName = "Parts" + StageIndex.ToString ("000") + "_" + DayIndex.ToString ("000") + "_" + SpawnNumber.ToString ("000");
-				if(Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [RowName].Next_PartsSubList == 0){
-					MaxDayIndex++;
-				}else{
-					break;
-				}
-				SpawnNumber++;
-			}break;
-		}
+			return Manager_CSV.Instance.CSVParser_SpawnGrupeH_TB._DataMap [rowName].Next_PartsSubList != 0;
+		}
+		return true;
 	}
 	
 	void SetSpawnIndex ()
